Opening and closing the inventory menu each spell out the same animation steps: finishing whatever turn animation is still running, then building an unscaled fade and slide. The two copies differ only in timings, targets and what happens at the end, so a fix to one can easily miss the other. Keep those steps in one place, with no change to how the menu opens, closes or handles interruption.

TurnOn and TurnOff follow the same recipe. Each checks _turnSequence for null, kills it with true so that its completion callback runs, creates a new sequence with unscaled update, appends a linear fade of canvasGroup, joins a vertical slide of rectTransform and attaches a callback. The long generic SetEase call appears in full in both. What really distinguishes them is a handful of numbers, a leading pause on opening, and the callback, and those are hard to pick out of the repeated plumbing.

I split the shared part in two instead of writing one method that does everything. The old sequence has to be finished before base.TurnOn, because an interrupted close runs base.TurnOff from its callback, and that must not land after the menu has reopened. The new sequence, however, is built only after the starting position and alpha are set. So CompleteTurnSequence handles the first step and PlayTurnSequence the second, and each caller keeps its own order around them. The explanation of killing with true moves to the method that does it, while TurnOn keeps the reason it matters there.

Opening passes a delay of 0.3, alpha 1 over 0.25 seconds and a panel height of -40 over 0.25 seconds. Under both the present and the new lines the panel waits 0.3 seconds, then fades and slides together, and the callback fires at 0.55 seconds. Closing passes alpha 0 over 0.15 seconds and a height of -1100 over 0.5 seconds, so the callback still comes at 0.5 seconds. Closing has no interval today; now it passes a delay of 0, which appends an empty interval and leaves the fade starting at time zero. I prefer that to a branch in the helper. With five floats in a row, the calls use named arguments so that a duration cannot be mistaken for a target.

The callbacks stay with their callers, since their order differs: opening calls EnableInput and then clears _turningOffOrOn, while closing clears the flag and then calls base.TurnOff. Folding the flag into the helper would change one of those orders. I also leave one oddity alone: TurnOff calls DisableInput before finishing the old sequence, so closing during an opening runs the opening's EnableInput afterwards. That may deserve its own look, but changing it here would alter behaviour.

A test should pin down the interruptions as well as the plain runs. Reopening halfway through a close must call base.TurnOff before base.TurnOn, and closing during the opening pause must first complete the opening. Both directions should also finish with the time scale at zero, since the sequence is still set to unscaled update. Nothing outside this class has to change, because both helpers are private and the two overrides keep their signatures.

@@ -12,38 +12,43 @@
 {
     public override void TurnOn()
     {
-        // Kill with true first completes the old sequence, so its OnComplete runs; an interrupted
-        // close therefore still calls base.TurnOff before the menu reopens.
-        if (this._turnSequence != null)
-        {
-            TweenExtensions.Kill(this._turnSequence, true);
-        }
+        // An interrupted close still calls base.TurnOff here, before the menu reopens.
+        CompleteTurnSequence();
         base.TurnOn();
         _turningOffOrOn = true;
         // After a 0.3 s delay, the panel slides up from 1100 units below to y -40 while fading in.
         rectTransform.anchoredPosition = new Vector2(-200f, -1100f);
         scrollGrid.descriptionBox.rectTransform.anchoredPosition = new Vector2(521f, -40f);
         canvasGroup.alpha = 0f;
-        this._turnSequence = TweenSettingsExtensions.SetUpdate<Sequence>(DOTween.Sequence(), true);
-        TweenSettingsExtensions.AppendInterval(this._turnSequence, 0.3f);
-        TweenSettingsExtensions.Append(this._turnSequence, TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTweenModuleUI.DOFade(canvasGroup, 1f, 0.25f), Ease.Linear));
-        TweenSettingsExtensions.Join(this._turnSequence, DG.Tweening.DOTweenModuleUI.DOAnchorPosY(rectTransform, -40f, 0.25f));
-        TweenSettingsExtensions.OnComplete<Sequence>(this._turnSequence, delegate () { EnableInput(); _turningOffOrOn = false; });
+        PlayTurnSequence(delay: 0.3f, alpha: 1f, fadeDuration: 0.25f, panelY: -40f, slideDuration: 0.25f, onComplete: delegate () { EnableInput(); _turningOffOrOn = false; });
     }
 
     public override void TurnOff()
     {
         DisableInput();
+        CompleteTurnSequence();
+        _turningOffOrOn = true;
+        // base.TurnOff runs only once the 0.5 s slide down has finished.
+        PlayTurnSequence(delay: 0f, alpha: 0f, fadeDuration: 0.15f, panelY: -1100f, slideDuration: 0.5f, onComplete: delegate() { _turningOffOrOn = false; base.TurnOff(); });
+    }
+
+    private void CompleteTurnSequence()
+    {
+        // Kill with true first completes the old sequence, so its OnComplete runs.
         if (this._turnSequence != null)
         {
             TweenExtensions.Kill(this._turnSequence, true);
         }
-        _turningOffOrOn = true;
+    }
+
+    // After the delay, the fade and the slide start together, in unscaled time.
+    private void PlayTurnSequence(float delay, float alpha, float fadeDuration, float panelY, float slideDuration, TweenCallback onComplete)
+    {
         this._turnSequence = TweenSettingsExtensions.SetUpdate<Sequence>(DOTween.Sequence(), true);
-        TweenSettingsExtensions.Append(this._turnSequence, TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTweenModuleUI.DOFade(canvasGroup, 0f, 0.15f), Ease.Linear));
-        TweenSettingsExtensions.Join(this._turnSequence, DG.Tweening.DOTweenModuleUI.DOAnchorPosY(rectTransform, -1100f, 0.5f));
-        // base.TurnOff runs only once the 0.5 s slide down has finished.
-        TweenSettingsExtensions.OnComplete<Sequence>(this._turnSequence, delegate() { _turningOffOrOn = false; base.TurnOff(); });
+        TweenSettingsExtensions.AppendInterval(this._turnSequence, delay);
+        TweenSettingsExtensions.Append(this._turnSequence, TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTweenModuleUI.DOFade(canvasGroup, alpha, fadeDuration), Ease.Linear));
+        TweenSettingsExtensions.Join(this._turnSequence, DG.Tweening.DOTweenModuleUI.DOAnchorPosY(rectTransform, panelY, slideDuration));
+        TweenSettingsExtensions.OnComplete<Sequence>(this._turnSequence, onComplete);
     }
 
     public override void SwitchMenu(int menu, bool playSound = true, int direction = 0)
